In combat the camera sits behind our ship on the line to the hostile one. When the ships fly past each other that line reverses, and the camera jumps to the other side of our ship in a single frame. When they are almost on the same spot it snaps to a fixed world direction instead. Both cuts lose the player in the middle of the fight. The combat view should swing round our ship at a limited, adjustable speed, on by default and possible to lift, and hold its side while the ships overlap. Planning and arrival views stay as they are.

The combat view places the camera at our ship's position minus direction times CombatDistance, plus CombatHeight upwards. That direction is the flattened, normalised line from our ship to the hostile one, computed afresh every time the view is asked for. Nothing remembers where the camera stood a moment ago, so the view is only as steady as that line. At long range the line turns slowly and this works well. At close range it can turn by any amount between two frames, and the camera goes with it.

A fly-past shows it best. With our ship at the origin and the hostile one at (0, 0, 100), direction is (0, 0, 1) and the camera belongs at (0, 250, -700). If the hostile ship is at (0, 0, -100) a frame later, direction is (0, 0, -1) and the camera belongs at (0, 250, 700), which is 1400 units away in one step. The second case is the fallback: when the flattened distance is 1 or less, direction becomes Vector3.forward. If the ships were lined up along x, the camera was at (-700, 250, 0), and closing to half a unit throws it to (0, 250, -700) for no reason the player could understand.

What I want is a heading that belongs to the combat view and follows the line between the ships at no more than a set number of degrees per second. CombatTurnSpeed carries that limit, 120 by default, next to the other public view settings. In the fly-past with a frame of 0.02 seconds, the heading then goes from 0 to 2.4 degrees, and the camera belongs at roughly (-29.3, 250, -699.4). The half turn takes 1.5 seconds if the hostile ship stays on that side. In the overlap case the heading stays at 90 degrees and the camera remains at (-700, 250, 0), apart from rounding.

Smoothing the final camera position would be the obvious alternative, but I reject it. It would make the camera trail behind our ship even in a straight chase, and on a reversal the shortest path leads right over the ship, where looking down almost vertically is awkward. Limiting only the heading keeps the distance and height to our ship exact, and as long as the line turns slower than the limit, the view matches the present one up to rounding.

I keep the heading as an angle rather than turning the direction vector. For exactly opposite vectors the axis of rotation is ambiguous, and the camera could leave the horizontal plane. Mathf.MoveTowardsAngle stays on the flat circle, takes the shorter way round, handles the wrap at 360 degrees and stops on the wanted value without overshooting. A speed of 0 or less means no limit, so the heading takes the line at once; holding while the ships overlap still applies then.

The heading must not survive into a later combat view. ChangeToPhase already records the current position and look-at point as the start of a move, so I forget the heading there, and the first combat view afterwards adopts the line directly. The move probably blends from the recorded position, which would hide that step. The early return for a move in progress comes before the reset, so a swing under way is not disturbed by it. If the ships already overlap at that first moment, there is no better heading than the existing forward fallback, and the view swings away from it once they separate.

The tutorial pages call ChangeToPhase for combat and planning and also set Active themselves; neither signature nor meaning changes for them. The turn uses Time.deltaTime, so the view has to be evaluated once per frame, which I expect but should check. With a delta of zero the heading simply stands still.

A test should pin down the reversal with a known frame time, the held heading at half a unit of distance, a slow turn that matches the line between the ships, a speed of 0 that follows at once, and a fresh heading after ChangeToPhase. It should also confirm that the planning position is unaffected, since only the combat branch replaces direction.

@@ -13,6 +13,8 @@
 	public float PlanningHeight = 1800f;
 	public float CombatDistance = 700f;
 	public float CombatHeight = 250f;
+	// Fastest swing of the combat view around our ship in degrees per second, 0 for no limit
+	public float CombatTurnSpeed = 120f;
 	public float ArrivalDistance = 350f;
 	
 	public event Action CameraMovementComplete;
@@ -23,6 +25,9 @@
 	private Vector3 fromPosition;
 	private Vector3 fromLookAt;
 	private Vector3 lookAt;
+	// Direction of the combat view in degrees around the vertical axis, kept from frame to frame
+	private float combatHeading;
+	private bool combatHeadingKnown = false;
 	
 	void Awake()
 	{
@@ -69,6 +74,32 @@
 		fromLookAt = lookAt;
 		moveAge = 0;
 		moving = true;
+		
+		// A new move takes the line between the ships as it is, without a swing from an earlier fight
+		combatHeadingKnown = false;
+	}
+	
+	// Turns the combat view towards the wanted direction and returns the direction it has now
+	private Vector3 TurnCombatView( Vector3 wanted, bool apart )
+	{
+		float wantedHeading = Mathf.Atan2( wanted.x, wanted.z ) * Mathf.Rad2Deg;
+		
+		if( !combatHeadingKnown )
+		{
+			combatHeading = wantedHeading;
+			combatHeadingKnown = true;
+		}
+		else if( apart )
+		{
+			// When the ships pass each other the line between them flips, the view swings round after it
+			if( CombatTurnSpeed > 0 )
+				combatHeading = Mathf.MoveTowardsAngle( combatHeading, wantedHeading, CombatTurnSpeed * Time.deltaTime );
+			else
+				combatHeading = wantedHeading;
+		}
+		
+		// Ships on the same spot give no line to follow, the heading stays as it was
+		return Quaternion.Euler( 0, combatHeading, 0 ) * Vector3.forward;
 	}
 	
 	private void GetView( out Vector3 position, out Vector3 target )
@@ -83,7 +114,8 @@
 		Vector3 middle = ( local + HostileShip.transform.position ) * 0.5f;
 		Vector3 across = HostileShip.transform.position - local;
 		across.y = 0;
-		Vector3 direction = across.magnitude > 1 ? across.normalized : Vector3.forward;
+		bool apart = across.magnitude > 1;
+		Vector3 direction = apart ? across.normalized : Vector3.forward;
 		
 		if( view == Battle.Phase.Planning )
 		{
@@ -93,7 +125,8 @@
 		}
 		else if( view == Battle.Phase.Combat )
 		{
-			// Over our ship's shoulder, towards the fight
+			// Over our ship's shoulder, towards the fight, swinging round when the ships change sides
+			direction = TurnCombatView( direction, apart );
 			position = local - direction * CombatDistance + Vector3.up * CombatHeight;
 			target = middle;
 		}
